When something goes wrong in time-scale playback, it fails silently. If the speed ramp or TS produces a speed that is not a number, it gets through the ±MaxSpeed clamp unchanged and ends up in the source time and the pose. The path preview has the same hole for its clock and its ramp profile.

Backwards playback also drops effects without saying why. This happens when a prefab is missing, when a copy fails, when the effect list is out of time order, or when a copy is destroyed from outside.

Each of these cases should fall back sensibly and explain itself once in the debug log.

This partial holds the time-scale side of a looping recording: the signed speed at a point of the pass, the held end of a ramp, the preview pose, and the backwards branch that re-draws effects from their age. Almost every failure path here ends in a bare `return null`, a `continue`, or a value passed straight through. When a recording misbehaves under a speed ramp, nothing in the debug log says why.

The first gap is in `SpeedAt` and `StartSpeed`. Both return `Mathf.Clamp(Ramp.Speed(clock) or TS, -SpeedRamp.MaxSpeed, SpeedRamp.MaxSpeed)`, with `Ramp.At(0f)` in place of `Ramp.Speed(clock)` in `StartSpeed`. Unity's clamp is a pair of `<` and `>` comparisons, and both are false for NaN, so a NaN speed comes out as NaN.

In the update step, `SpeedAt` feeds `HeldAtEnd`, the `sp < 0f` / `sp > 0f` switches into and out of reverse, and `ApplyLiveSpeed`. With NaN, none of those comparisons fires. The source time is probably advanced by the speed times the frame step, so `_t` turns into NaN and the pose follows it. Infinity is not a problem, because the clamp turns it into ±MaxSpeed. Only NaN slips through.

The fix is to route both methods through one helper that keeps the clamp and replaces NaN with 1x. The helper reports the problem once and names whether the speed ramp or TS produced it.

I choose 1x over 0 on purpose. A zero speed with an active ramp and a clock past the last point would make `HeldAtEnd` end the pass. A bad value should not end the recording. 1x is also what the time-scale switch being off already means in these methods.

Take TS = NaN with no ramp as an example. Today `SpeedAt` returns NaN. Afterwards it returns 1, and the log gets one line saying the time scale gives a speed that is not a number.

`PreviewTo` has the same shape. `Mathf.Max(0f, clock)` is `0 > clock ? 0 : clock`, which returns NaN for a NaN clock. Then `prof.At(_clock)` and the final clamp pass NaN on to `_t` and `Pose()`.

I treat the two sources separately. A NaN clock becomes 0, which poses the start of the pass. A NaN result from the profile falls back to the rule the comment already states for the no-profile case: one second of source time per clock second. For a clock of 4 with a profile returning NaN, `_t` today is NaN. Afterwards it is `StartSpot() + 4`, clamped to `[0, EndT]`.

For the once-only reports I add a per-instance set of string keys and a small `ReportOnce` method. This matters because these checks run every frame, and a bare `Plugin.Dbg` would flood the log.

Keys carry the prefab name wherever the problem belongs to one effect. A missing copy for one prefab then does not hide a missing copy for another. A static set would be wrong for the instance-level problems, because each placed recording can have its own bad ramp.

`FxLife` is the exception. It is static, and it already caches 0 for a prefab it cannot find, so its lookup happens once per name per session. A plain `Plugin.Dbg` in a new `else` branch is therefore logged once by construction. I extend the summary comment to say so.

Reporting there is important because a life of 0 makes `UpdateRevFx` skip the event on the `_t >= e.T + LifeOf(e)` check. That means a missing prefab on an event without an explicit `End` is filtered out before `MakeRev` is ever reached, so it has to be reported at this point.

`UpdateRevFx` relies on `_d.Fx` being sorted by `T` twice. The binary search for `lo` needs it, and so does the `break` once an event is more than 30 s old. An out-of-order list silently loses effects in both places.

Re-sorting recording data here would change what other code indexes, since `_wantRev` and `RevFx.Idx` hold indices into that list. So I only detect the problem. One linear pass runs the first time the method is called, guarded by a flag, and it names the first pair found out of order, with their times.

In the same method, a `RevFx` whose `Go` has been destroyed by something else stays in `_revFx`. It is never rebuilt, because the "ensure present" loop finds it by `Idx` and only simulates its now-null systems.

When I find such an entry I remove it and let `MakeRev` build it again, with one report per prefab. If the copy keeps disappearing it gets rebuilt each step, but that is visible and explained, where today it simply vanishes.

`MakeRev` has three quiet outcomes. The prefab can fail to resolve. `LoopPieces.VisualCopy` can return null. And an effect marked `Attached` can arrive while `_anchor` is null, in which case it keeps its world placement without comment.

The first two still return null, and the caller still skips the effect and tries again on the next step, as before. Now each is reported once per prefab, with the event index and time. The third case keeps its placement and gets a single instance-level note.

None of these return values changes for valid input. `SpeedAt` and `StartSpeed` still return the same clamped value for every non-NaN speed, and `PreviewTo` poses the same `_t` for every non-NaN clock and profile result.

A test should pin the following. TS = NaN gives `SpeedAt` = 1 and exactly one log line across repeated calls. TS = 25 still gives `SpeedAt` = `SpeedRamp.MaxSpeed`, and infinity still clamps to the same value. `PreviewTo(float.NaN, null)` leaves `Clock` at 0 and a finite `_t`. An Fx list with times 1, 3, 2 produces one ordering message naming event 2.

@@ -11,20 +11,43 @@
     public SpeedRamp Ramp;
     // Time since the pass started, read by the speed ramp.
     private float _clock;
+    // Problems already written to the debug log for this recording, so each shows once.
+    private readonly HashSet<string> _reported = new HashSet<string>();
+    // Set once the effect list has been checked for time order.
+    private bool _fxOrderChecked;
+
+    // Writes a time-scale problem to the debug log the first time its key comes up.
+    private void ReportOnce(string key, string msg)
+    {
+        if (_reported.Add(key)) Plugin.Dbg(msg);
+    }
 
     /// <summary>The signed playback speed at this point of the pass.</summary>
     internal float SpeedAt(float clock)
     {
         // With the time-scale switch off, every recording plays at 1x.
         if (Plugin.TimeScaleOn != null && !Plugin.TimeScaleOn.Value) return 1f;
-        // Clamped to ±10; ramp points win over TS when the ramp has any.
-        return Mathf.Clamp(Ramp != null && Ramp.Any ? Ramp.Speed(clock) : TS, -SpeedRamp.MaxSpeed, SpeedRamp.MaxSpeed);
+        // Ramp points win over TS when the ramp has any.
+        return SafeSpeed(Ramp != null && Ramp.Any ? Ramp.Speed(clock) : TS, clock);
     }
 
     private float StartSpeed()
     {
         if (Plugin.TimeScaleOn != null && !Plugin.TimeScaleOn.Value) return 1f;
-        return Mathf.Clamp(Ramp != null && Ramp.Any ? Ramp.At(0f) : TS, -SpeedRamp.MaxSpeed, SpeedRamp.MaxSpeed);
+        return SafeSpeed(Ramp != null && Ramp.Any ? Ramp.At(0f) : TS, 0f);
+    }
+
+    // Clamped to ±10. A speed that is not a number passes the clamp unchanged and would carry
+    // into the source time and the pose, so it plays at 1x instead and is reported once.
+    private float SafeSpeed(float sp, float clock)
+    {
+        if (float.IsNaN(sp))
+        {
+            string from = Ramp != null && Ramp.Any ? "speed ramp" : "time scale (TS)";
+            ReportOnce("speed", $"Time scale: the {from} gives a speed that is not a number at clock {clock:0.##} s; the recording plays at 1x wherever that happens.");
+            return 1f;
+        }
+        return Mathf.Clamp(sp, -SpeedRamp.MaxSpeed, SpeedRamp.MaxSpeed);
     }
 
     // Past the ramp's last point with a speed that no longer moves forward.
@@ -58,9 +81,21 @@
     /// <summary>Poses the recording at a point of the ramp's clock, for the path preview.</summary>
     internal void PreviewTo(float clock, RampProfile prof)
     {
+        // Mathf.Max passes NaN through, so a NaN clock is posed at the start of the pass.
+        if (float.IsNaN(clock))
+        {
+            ReportOnce("preview-clock", "Time scale: the path preview asked for a clock time that is not a number; it is posed at the start of the pass instead.");
+            clock = 0f;
+        }
         _clock = Mathf.Max(0f, clock);
         // Without a profile, source time moves one second per clock second from the start spot.
-        _t = Mathf.Clamp(StartSpot() + (prof != null ? prof.At(_clock) : _clock), 0f, EndT);
+        float moved = prof != null ? prof.At(_clock) : _clock;
+        if (float.IsNaN(moved))
+        {
+            ReportOnce("preview-profile", $"Time scale: the ramp profile gives a source time that is not a number at clock {_clock:0.##} s; the path preview moves one second per clock second there instead.");
+            moved = _clock;
+        }
+        _t = Mathf.Clamp(StartSpot() + moved, 0f, EndT);
         Done = false;
         Pose();
         _posedT = _t;
@@ -96,7 +131,7 @@
     /// <summary>
     /// Per system: duration + start delay + start lifetime, e.g. 1 + 0.2 + 2 = 3.2 s. Looping
     /// systems count at most 8 s. The result is at least 0.5 s and at most 30 s. A prefab that is
-    /// not found caches 0.
+    /// not found caches 0 and is reported once in the debug log.
     /// </summary>
     private static float FxLife(string name)
     {
@@ -115,6 +150,11 @@
             }
             life = Mathf.Min(life, 30f);
         }
+        else
+        {
+            // Cached as 0 below, so the lookup and this message happen once per name.
+            Plugin.Dbg($"Time scale: effect prefab '{name}' was not found, so it is not re-drawn while a recording plays backwards.");
+        }
         LifeCache[name] = life;
         return life;
     }
@@ -131,6 +171,18 @@
         // (longest effect life is 30s). At most 60 effects.
         var list = _d.Fx;
         int lo = 0, hi = list.Count;
+        // An out-of-order list makes the search and the early stop below miss effects. Checked
+        // once per recording and only reported, since indices into the list are kept in _revFx.
+        if (!_fxOrderChecked)
+        {
+            _fxOrderChecked = true;
+            for (int i = 1; i < list.Count; i++)
+                if (list[i].T < list[i - 1].T)
+                {
+                    Plugin.Dbg($"Time scale: effect event {i} (at {list[i].T:0.##} s) comes before event {i - 1} (at {list[i - 1].T:0.##} s); effects are expected in time order, so some may be missing while this recording plays backwards.");
+                    break;
+                }
+        }
         // lo becomes the number of events with T <= _t. The binary search needs Fx sorted by T.
         while (lo < hi) { int mid = (lo + hi) / 2; if (list[mid].T <= _t) lo = mid + 1; else hi = mid; }
         // window scan
@@ -157,6 +209,13 @@
             RevFx r = null;
             foreach (var x in _revFx)
                 if (x.Idx == idx) { r = x; break; }
+            // A copy destroyed from outside stays in the list with nothing to draw; it is rebuilt.
+            if (r != null && r.Go == null)
+            {
+                ReportOnce("rev-gone:" + list[idx].Prefab, $"Time scale: the backwards copy of effect '{list[idx].Prefab}' was destroyed from outside; it is rebuilt.");
+                _revFx.Remove(r);
+                r = null;
+            }
             if (r == null)
             {
                 r = MakeRev(idx);
@@ -175,9 +234,20 @@
     {
         var e = _d.Fx[i];
         var src = Fx.FindPrefab(e.Prefab);
-        if (src == null) return null;
+        // Both failures are retried at the next step; the message shows once per prefab.
+        if (src == null)
+        {
+            ReportOnce("rev-prefab:" + e.Prefab, $"Time scale: effect prefab '{e.Prefab}' (event {i} at {e.T:0.##} s) was not found for backwards playback; it is skipped.");
+            return null;
+        }
         var go = LoopPieces.VisualCopy(src, _pos + _rot * e.Pos, _rot * e.Rot, e.Scale);
-        if (go == null) return null;
+        if (go == null)
+        {
+            ReportOnce("rev-copy:" + e.Prefab, $"Time scale: effect '{e.Prefab}' (event {i} at {e.T:0.##} s) could not be copied for backwards playback; it is skipped.");
+            return null;
+        }
+        if (e.Attached && _anchor == null)
+            ReportOnce("rev-anchor", $"Time scale: effect '{e.Prefab}' (event {i}) was recorded attached, but this recording has no anchor; it is drawn at its recorded spot instead.");
         if (e.Attached && _anchor != null)
         {
             go.transform.SetParent(_anchor, false);
